A row in the property list knows which group and page it stands for, but it has no way to show that it is the entry the user currently has open. A containing page that wants to mark the open row has to compare identifiers itself and manage each row's background. We want the page to tell every row which group and page are open and which highlight color to use. The matching row should take that color, get its own background back when it stops matching, and report whether it is current. Pages that supply none of this must look as they do today.

The row is a Grid whose properties are thin wrappers over GetValue and SetValue. GroupId and PageId are two of them: typed int, two-way by default, set by the container. Nothing in their declarations reacts to a change. When a page assigns GroupId 2 and PageId 7, the numbers are stored, and that is all these declarations make happen. The row holds its own identity without being able to draw any conclusion from it.

That matters as soon as a page wants to mark the open entry. The page knows which group and page are open, and the row knows which group and page it represents, yet the two facts never meet inside the control. The page has to do the comparison per item, keep a flag or a color on every item model, and refresh the old and the new item whenever the selection moves. Each page that hosts these rows would repeat the same bookkeeping.

The smallest alternative is a plain flag that the page sets to true on one row. It is simple, but it leaves the comparison exactly where it is awkward today. Since the identifiers are already handed to the row, I prefer to give every row the same two values, CurrentGroupId and CurrentPageId, and let the row decide. The page then binds one pair of values for the whole list and moves it once when the selection changes.

Both parts have to match. PageId alone is probably not unique across groups, otherwise there would be little reason to pass GroupId as well. So the rule is that the open group equals the row's group and the open page equals the row's page. A page that supplies only one of the two gets no current row at all, which is safer than highlighting every row in a group.

The two new identifiers are nullable, unlike GroupId and PageId. Those are declared as int with a null default, which the framework probably turns into 0. With plain ints on both sides, a row without identifiers in a page that never mentions an open entry would compare 0 with 0 and call itself current. With a nullable type the unset state is null, null equals no int, and nothing is current until the page says so.

The result is useful beyond the color, for instance to a style trigger or a view model, so the row exposes it as IsCurrent. It must not be assignable from outside, because then it could disagree with the identifiers. A read-only bindable property fits: the key stays private, the public property can still be observed, and the CLR setter is private. The inputs default to one-way binding, because the row reads them and never has anything to send back.

The recalculation has to hang on the bindable properties, not on the CLR setters, since a binding stores its value without going through the setter. One shared callback serves GroupId, PageId, both open identifiers and the highlight color. GroupId and PageId need it too: a row can receive its own identifiers after the open ones, and a recycled row gets new identifiers while the open ones stay put. Their type, default value and two-way mode stay the same.

For the look, the row sets its own BackgroundColor. I considered putting a colored view behind the content, but that needs to span whatever rows and columns the XAML half defines, and the code half should not depend on that. The background belongs to the Grid itself and needs no change in the layout. CurrentBackgroundColor defaults to Color.Default, which I treat as no highlight, so a page can use IsCurrent alone and keep full control of the appearance.

Taking over the background means giving it back correctly. On the step from not highlighted to highlighted the row remembers the color it had, and on the way out it assigns that color again. The remembered value must be taken only on that first step. If the page changes the highlight from yellow to orange while the row is current, saving again would store yellow as the normal color and the row would stay yellow afterwards. A private flag marks whether the highlight is active.

A concrete run: a row has GroupId 2, PageId 7 and a white background, and the page supplies yellow as the highlight. Today there is nowhere to pass the open entry, so the row stays white unless the page colors it. With the new behavior, an open entry of group 2 and page 7 makes IsCurrent true, remembers white and paints the row yellow. When the open page becomes 8, IsCurrent turns false and the row is white again.

A second case covers a page that supplies nothing. The row with 2 and 7 recalculates when its identifiers arrive, but the open identifiers are null, so IsCurrent stays false. The highlight flag is false too, so neither branch touches BackgroundColor. This is the property I care most about for existing pages: the extra work on GroupId and PageId ends in two comparisons and no write to the background, so whatever the page or a style put there remains.

There are limits worth stating. Assigning BackgroundColor in code replaces a one-way binding on it, so a page that binds a row's background should not also ask for a highlight; it can react to IsCurrent instead. A background the page assigns during the highlight is shown at first but is lost when the remembered color comes back. I put the ownership rule in the comment on the highlight property, where a page author will meet it.

The two open identifiers also arrive one after the other. Going from group 2, page 7 to group 3, page 8 passes through group 3, page 7 for a moment, and a row with those numbers briefly counts as current. Both assignments normally happen in the same turn on the UI thread, so the final state is the one that gets drawn. Anything that listens to IsCurrent should tolerate the short change, or the page can clear one identifier to null first.

Tests should pin the matching rule with the full pair, with only one identifier supplied and with neither, and set the identifiers in both orders. They should check that the original background returns, including after the highlight color changes while the row is current, and that clearing the highlight color removes it without turning IsCurrent off. The class is excluded from coverage figures, but that does not prevent testing it; creating the control will probably need the usual forms initialization. The comments on the class and on GroupId and PageId also have to follow, because not every property is two-way any longer.

@@ -1,10 +1,13 @@
 /*
  * A reusable Grid-based list item that exposes bindable properties so a containing page can pass
  * in two commands, two integer identifiers, a case number string, four control-identifier strings
- * and two visibility flags. Each CLR property is a thin wrapper over GetValue and SetValue on its
- * static BindableProperty, so a binding and a direct assignment share one stored value. Every
- * property is created with two-way binding as its default mode. The constructor only loads the
- * XAML part of the class.
+ * and two visibility flags. The page can also pass in the identifiers of the entry it has open and
+ * a highlight color; the item whose own identifiers match reports itself as current and takes that
+ * color as its background. Each CLR property is a thin wrapper over GetValue and SetValue on its
+ * static BindableProperty, so a binding and a direct assignment share one stored value. The values
+ * that describe the open entry are one-way by default and the current state is read-only; every
+ * other property is created with two-way binding as its default mode. The constructor only loads
+ * the XAML part of the class.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Input;
@@ -20,6 +23,13 @@
     public partial class PropertyListItem : Grid
     {
         /// <summary>
+        /// The background to put back when the highlight ends. Only valid while _isHighlighted is
+        /// true.
+        /// </summary>
+        private Color _normalBackgroundColor;
+        private bool _isHighlighted;
+
+        /// <summary>
         /// The name string passed to Create must match the CLR property name, because XAML and
         /// bindings find the property by that name. The default of null means ClickCommand reads
         /// null until a command is bound or set.
@@ -30,16 +40,17 @@
     typeof(PropertyListItem), null, BindingMode.TwoWay);
         /// <summary>
         /// GroupId and PageId are typed int and are set by the container through bindings or
-        /// directly.
+        /// directly. Together they identify the item, so a change to either one re-evaluates
+        /// whether it is the current item.
         /// </summary>
         public static readonly BindableProperty GroupIdProperty = BindableProperty.Create(
     "GroupId",
     typeof(int),
-    typeof(PropertyListItem), null, BindingMode.TwoWay);
+    typeof(PropertyListItem), null, BindingMode.TwoWay, propertyChanged: OnCurrentInputChanged);
         public static readonly BindableProperty PageIdProperty = BindableProperty.Create(
     "PageId",
     typeof(int),
-    typeof(PropertyListItem), null, BindingMode.TwoWay);
+    typeof(PropertyListItem), null, BindingMode.TwoWay, propertyChanged: OnCurrentInputChanged);
         public static readonly BindableProperty CaseNumberProperty = BindableProperty.Create(
     "CaseNumber",
     typeof(string),
@@ -84,6 +95,32 @@
                 "AddButtonCommand",
                 typeof(ICommand),
                 typeof(PropertyListItem), null, BindingMode.TwoWay);
+        /// <summary>
+        /// The identifiers of the entry the container has open. They are nullable so that an unset
+        /// value matches no item.
+        /// </summary>
+        public static readonly BindableProperty CurrentGroupIdProperty = BindableProperty.Create(
+            "CurrentGroupId",
+            typeof(int?),
+            typeof(PropertyListItem), null, BindingMode.OneWay, propertyChanged: OnCurrentInputChanged);
+        public static readonly BindableProperty CurrentPageIdProperty = BindableProperty.Create(
+            "CurrentPageId",
+            typeof(int?),
+            typeof(PropertyListItem), null, BindingMode.OneWay, propertyChanged: OnCurrentInputChanged);
+        /// <summary>
+        /// Color.Default means no highlight. With any other color the item assigns its own
+        /// BackgroundColor, which replaces a one-way binding on it; containers that bind
+        /// BackgroundColor should react to IsCurrent instead.
+        /// </summary>
+        public static readonly BindableProperty CurrentBackgroundColorProperty = BindableProperty.Create(
+            "CurrentBackgroundColor",
+            typeof(Color),
+            typeof(PropertyListItem), Color.Default, BindingMode.OneWay, propertyChanged: OnCurrentInputChanged);
+        private static readonly BindablePropertyKey IsCurrentPropertyKey = BindableProperty.CreateReadOnly(
+            "IsCurrent",
+            typeof(bool),
+            typeof(PropertyListItem), false);
+        public static readonly BindableProperty IsCurrentProperty = IsCurrentPropertyKey.BindableProperty;
 
         /// <summary>
         /// Keep these setters free of extra logic: bindings and XAML write through SetValue
@@ -149,6 +186,31 @@
             get => (bool)GetValue(IsAddButtonVisibleProperty);
             set => SetValue(IsAddButtonVisibleProperty, value);
         }
+
+        public int? CurrentGroupId
+        {
+            get => (int?)GetValue(CurrentGroupIdProperty);
+            set => SetValue(CurrentGroupIdProperty, value);
+        }
+
+        public int? CurrentPageId
+        {
+            get => (int?)GetValue(CurrentPageIdProperty);
+            set => SetValue(CurrentPageIdProperty, value);
+        }
+
+        public Color CurrentBackgroundColor
+        {
+            get => (Color)GetValue(CurrentBackgroundColorProperty);
+            set => SetValue(CurrentBackgroundColorProperty, value);
+        }
+
+        public bool IsCurrent
+        {
+            get => (bool)GetValue(IsCurrentProperty);
+            private set => SetValue(IsCurrentPropertyKey, value);
+        }
+
         public ICommand AddButtonCommand
         {
             get => (ICommand)GetValue(AddButtonCommandProperty);
@@ -163,5 +225,34 @@
         {
             InitializeComponent();
         }
+
+        private static void OnCurrentInputChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((PropertyListItem)bindable).UpdateCurrentState();
+        }
+
+        /// <summary>
+        /// The normal background is saved only when the highlight starts, so changing the highlight
+        /// color of a current item does not overwrite it.
+        /// </summary>
+        private void UpdateCurrentState()
+        {
+            IsCurrent = CurrentGroupId == GroupId && CurrentPageId == PageId;
+
+            if (IsCurrent && CurrentBackgroundColor != Color.Default)
+            {
+                if (!_isHighlighted)
+                {
+                    _normalBackgroundColor = BackgroundColor;
+                    _isHighlighted = true;
+                }
+                BackgroundColor = CurrentBackgroundColor;
+            }
+            else if (_isHighlighted)
+            {
+                _isHighlighted = false;
+                BackgroundColor = _normalBackgroundColor;
+            }
+        }
     }
 }
